A linear stiffness that is NaN never counts as the same content as another NaN, or even as itself. Spawning NaN repeatedly can therefore fill a database with duplicates, although NaN is an accepted value. The two zeros have a related problem: 0.0 and -0.0 compare as equal, but nothing ensures that they hash alike, so lookup and deep hash can disagree with equality. Every NaN should count as one stiffness and both zeros as one, for comparison, hashing and Spawn alike. Spawn may then return the stored zero of the other sign. Each object keeps its number exactly as given, and all other values behave as today.

Spawn is meant to hand back an existing object when the value is already stored, and to register a new one only when it is not. That promise rests on two things agreeing about what "already stored" means: the content hash computed at the top of Spawn, and the comparison in SameContent. For ordinary numbers they agree. For NaN and for the two zeros they do not, or at least nothing makes them.

The NaN case follows directly from the comparison. SameContent returns Value == it.Value, and == on doubles is false whenever either side is NaN. An object holding NaN is therefore not the same content as another one holding NaN, and not even as itself. The comment above that line says as much: NaN equals nothing. The summary on ValidData says that NaN is accepted, so this is not an input I can wave away as illegal.

The effect on Spawn depends on ExistingIfcId, which probably narrows by content hash and then confirms with the content comparison; that still has to be checked. If so, a probe holding NaN never finds its stored twin. Calling Spawn twice with double.NaN registers two objects, and a thousand calls register a thousand. Deep copy respawns the number in the target, so it adds a fresh NaN there as well. Both the inline string reader and the unit and value conversion pass a plain double to Spawn and keep the resulting id, so either could feed this.

The zeros fail the other way round. 0.0 == -0.0 is true, so SameContent calls them equal, but their bit patterns differ in the sign bit. The hash comes from ImportIO.ContentHash on the raw value. If that works on the bits, which is likely, two equal objects carry different hashes. DeepHash returns that content hash directly, so two measures could be deeply equal and still hash apart, which breaks the basic rule any hash lookup relies on.

One way out is to refuse NaN in ValidData. I reject it because accepting NaN is documented there, and turning it away would change what callers may pass today. Another is to compare bit patterns. That would settle NaN only for identical payloads, and it would make 0.0 and -0.0 unequal where they are equal now. Keeping the present numeric meaning and extending it to NaN is the smaller change for anyone who depends on SameContent.

Swapping == for double.Equals is tempting, since it already treats NaN as equal to NaN and the zeros as equal. It would repair only half of the problem, though. NaNs can differ in sign and payload bits, so two of them could still hash apart and never meet in the lookup. The hash has to follow the same rule as the comparison, so I want both rules next to each other in the class, written out plainly enough that a reader sees they match.

So I use a small canonical mapping for the hash: any NaN becomes double.NaN, any zero becomes 0.0, and every other double passes through untouched. Both places that compute a hash, Spawn and the internal constructor, go through it. The internal constructor matters because AddCopyTo registers through it. If only Spawn used the new hash, a -0.0 copied into a database would carry a hash that a later Spawn does not look for.

The mapping must feed the hash only and never the stored number. Normalising Value itself would be simpler to explain, but it would turn a lone -0.0 into 0.0 for anyone who reads or writes it out. With the mapping kept to the hash, a measure created from -0.0 still holds -0.0. The one visible consequence is in sharing: if 0.0 is already stored, Spawn with -0.0 may return that object, sign included, and the reverse holds too. For a stiffness I consider that right, and it is what the existing equality already claims.

Some values side by side. For NaN against NaN, SameContent gives false today and will give true; NaN against 5.0 is false before and after, in either order. With 0.0 and -0.0 the comparison stays true, but the hash inputs go from two different bit patterns to the single value 0.0. For 1500.0 the mapping returns 1500.0, so the hash is the one computed now and the comparison is still a plain ==. Infinities also pass through: positive infinity equals itself and differs from negative infinity, as it does today.

Several comments need care. The header speaks of a numeric comparison, which no longer tells the whole story once NaN matches NaN. The remark in SameContent that NaN equals nothing becomes false outright. The one in DeepHash justifies the content hash by saying that only the value is compared; the stronger reason is that equal values now always share a hash, and that is worth stating.

Tests should pin down that two Spawn calls with NaN in one database return the same id, including a NaN with a different payload built from raw bits. They should also check that 0.0 and -0.0 share a content hash and an id, that a measure first spawned from -0.0 keeps its sign bit, and that a -0.0 placed through AddCopyTo is found by a later Spawn of 0.0. A last check that 1500.0 and 1500.5 remain separate objects guards against the mapping being too generous.

@@ -4,7 +4,9 @@
  * unregistered. It returns the first match, or registers a new object at one below MinIfcId. The
  * internal constructor registers straight into its database, which AddCopyTo uses with a mapped
  * id. With nothing referenced and no add-ons, deep copy respawns the number in the target, and
- * deep hash and equality come from the content hash and a numeric comparison.
+ * deep hash and equality come from the content hash and a numeric comparison. Hash and comparison
+ * agree on which doubles are one value: every NaN is the same stiffness, and so are 0.0 and -0.0.
+ * Value itself is never normalised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
         
 
         /// <summary>
-        /// Accepts any double, NaN and infinities included.
+        /// Accepts any double, NaN and infinities included. All NaNs count as one value, whatever
+        /// their bits.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value) {
             return true;
@@ -34,14 +37,19 @@
             /// Registers the new object in db right away; Spawn relies on the private constructor
             /// to avoid this for its probe.
             /// </summary>
-            internal IfcLinearStiffnessMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
+            internal IfcLinearStiffnessMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, StiffnessHash(value)) { AddToDatabase(); }
 
         private IfcLinearStiffnessMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the stored object for value, or registers a new one. A NaN finds any stored NaN,
+        /// and a zero finds a stored zero of either sign, so the Value of the result can differ
+        /// from the argument in the sign of zero or in the bits of a NaN.
+        /// </summary>
         public static IfcLinearStiffnessMeasure Spawn(IfcDatabase db, double value) {
-            uint contentHash = ImportIO.ContentHash(value);
+            uint contentHash = StiffnessHash(value);
             // The probe exists only as a search key for ExistingIfcId; a null return means the
             // value is not yet stored.
             var ids = db.ExistingIfcId(new IfcLinearStiffnessMeasure(null, IfcId.Null, value, contentHash));
@@ -53,6 +61,41 @@
                 thi.AddToDatabase();
                 return thi;
             }
+        }
+
+        /// <summary>
+        /// Picks one double to stand for all doubles that SameStiffness treats as equal. It feeds
+        /// the content hash only; Value keeps the number exactly as given.
+        /// </summary>
+        private static double CanonicalStiffness(double value) {
+            // NaNs can differ in sign and payload bits, which a hash over the bits would tell apart.
+            if (double.IsNaN(value)) {
+                return double.NaN;
+            }
+            // True for -0.0 as well, which differs from 0.0 in its sign bit.
+            if (value == 0.0) {
+                return 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Content hash of a stiffness. Every constructor call that registers an object or builds
+        /// a probe must use this hash, or equal values could miss each other in the lookup.
+        /// </summary>
+        private static uint StiffnessHash(double value) {
+            return ImportIO.ContentHash(CanonicalStiffness(value));
+        }
+
+        /// <summary>
+        /// Numeric equality, except that NaN equals NaN. Whenever this returns true, StiffnessHash
+        /// gives the same result for both arguments.
+        /// </summary>
+        private static bool SameStiffness(double a, double b) {
+            if (double.IsNaN(a)) {
+                return double.IsNaN(b);
+            }
+            return a == b;
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -86,8 +129,9 @@
         }
 
         override public bool SameContent(IIfcBase item) {
-            // Compared with double ==, so 0.0 equals -0.0 and NaN equals nothing.
-            if(item is IfcLinearStiffnessMeasure it) return Value == it.Value;
+            // 0.0 equals -0.0, and NaN equals every NaN, so that Spawn can find a stored NaN and an
+            // object always has the same content as itself.
+            if(item is IfcLinearStiffnessMeasure it) return SameStiffness(Value, it.Value);
             return false;
         }
 
@@ -96,7 +140,8 @@
         }
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
-            // The content hash is enough, since DeepEquals compares only the value.
+            // The content hash is enough, since DeepEquals compares only the value and values that
+            // compare equal share one content hash.
             return this.ContentHash;
         }
 
